When an item tooltip comes with a comparison tooltip, the pair is placed as one block in a fixed order. On the left of an element, the comparison ends up between the element and its own tooltip. If the pair fits on neither side, it is pushed over the element it describes.

The element's own tooltip should always be the nearer one, and a pair too wide for both sides should take less width. Any tooltip that still fits nowhere should use the roomier side. Tooltips that fit today should keep their side.

The window holds one horizontal stack, and `Rebuild` fills it with the content's own panel first and the comparison panel second. That order is fixed when the content is built. The side of the element is chosen later, in `Update`, so the order of the panels never learns which side was taken.

On the right that happens to be correct, because the first panel touches the element. On the left it is reversed. Take a desktop 1280 wide, an element whose left anchor lands at X 1050 and right anchor at 1100, and two panels of 200 each, ignoring margins. With a right preference, 1100 plus 400 is 1500, which is over 1280, so the window goes left and starts at 650. The item's own panel covers 650 to 850 and the comparison covers 850 to 1050, directly against the element. The player reads the wrong panel first.

The second weakness is in the side test. It asks only whether the preferred side overflows and then takes the other one without asking whether that fits. On a desktop 640 wide with anchors at 300 and 350 and the same 400 wide pair, the right side would end at 750, so the direction becomes left. Left starts at -100, the clamp lifts that to 0, and the window covers 0 to 400, the whole element included.

For the order, I keep references to both panels and put them into the stack through one method that knows the side. When the window grows left, the comparison goes in first and the main panel second. In the first example the window still starts at 650, but the comparison now covers 650 to 850 and the main panel 850 to 1050. Swapping the order does not change the total width, so it cannot feed back into the choice of side and make the two alternate.

For a pair that fits nowhere, the cheapest width to give up is the second column. Placing the comparison below the main panel brings the window down to roughly the wider of the two. In the 640 example the room is 300 on the left and 290 on the right, 400 exceeds both, and the pair is stacked. At about 200 wide it then fits on the right, from 350 to 550, and the element stays uncovered. Moving the whole window above or below the element would be another answer, but the placement only works with two side anchors and has no height for the element, so I would be guessing where its edges are.

The side choice itself becomes simpler when it is expressed as room. If the preferred side has enough, it wins, which keeps every tooltip that fits there today in place. Otherwise the side with more room is taken. If the other side does fit, it must have more room than the preferred one, so this still picks it exactly as now. Only the case where both fail changes. A single tooltip 500 wide with anchors at 100 and 150 on the 640 desktop is clamped to 0 today and hides the element completely. With 490 of room on the right against 100 on the left, it goes right, is clamped to 140, and overlaps by 10.

The delicate part is when the width can be trusted. `Update` reads a width from the last layout, and just after the content changes that is probably still the width of the previous tooltip. A wrong side corrects itself on the next frame, but stacking is meant to stick, so a stale wide value could stack a pair that fits perfectly well. I therefore allow stacking only after the current content has reached `InternalDraw` once, on the assumption that layout runs before drawing. That ordering still has to be checked. The flag is set before the `SkipOneFrame` return, because a skipped drawing says nothing about whether the layout has happened.

Stacking has to stick because the stacked window is narrower. If each frame compared only the current width with the room, the pair would stack, appear to fit, unstack, overflow and stack again. So the state lasts until a different content is assigned. The cost is that a pair stays stacked if its element moves to a roomier place while hovered, which I accept as calmer than a layout that changes under the cursor.

The input systems assign `TooltipContent` continually, and the setter also rebuilds when the same content reports an update. Those rebuilds must not clear the stacked state, or a tooltip that refreshes often would jump between the two layouts or never stack at all. I reset only when the assigned value differs from the current one. A refresh builds new panels and puts them straight into the arrangement already in use.

Rearranging from `Update` takes the same panel objects out of the stack and adds them again, instead of asking the content for its elements a second time. That avoids running the providers merely because the side changed. It relies on `ClearChildren` only detaching its children, which is probably so but worth confirming. It also needs its own layout invalidation, since the one in `Rebuild` covers only new content. A pair that must stack is shown side by side for the first frame and may need one more to settle at its new position.

Height remains a limit. A stacked pair taller than the desktop starts at the top and runs off the bottom, because the vertical clamp can do no better. I do not add a further fallback: it would need yet another remembered state for two very tall panels on a narrow desktop, and the main panel is on top, so the more important text is what stays readable.

Tests should pin the side choice with the numbers above: the preferred side when the width exactly equals its room, the other side when only that fits, and the roomier one when neither does. For arrangement, they should check the panel order on both sides, that an update of the same content keeps a stacked pair stacked, that new content starts side by side, and that a previous wide tooltip does not cause stacking before the first draw. A tooltip without a comparison should never be stacked.

@@ -8,7 +8,8 @@
 /// The one tooltip of the interface. The input systems set TooltipContent every frame to the
 /// hovered or focused ITooltipContent (null hides it) and BaseComponentPosition to that element's
 /// screen position; the window then sits beside the element, on the side its content prefers, and
-/// turns to the other side when it would leave the desktop. A comparison tooltip stands next to it.
+/// turns to the roomier side when it would leave the desktop. A comparison tooltip stands behind it
+/// as seen from the element, or below it when the two side by side fit on neither side.
 /// </summary>
 public class CandideTooltipWindow : CandideWindow
 {
@@ -27,6 +28,20 @@
 
     private ITooltipContent _tooltipContent;
     private readonly CalratecHorizontalStackPanel _panels = new();
+    private CandideUiElement _mainPanel;
+    private CandideUiElement _comparisonPanel;
+    private bool _growsLeft;
+
+    /// <summary>
+    /// The comparison stands below the main panel. Kept until another content is shown, since the
+    /// narrower window would otherwise seem to fit side by side again.
+    /// </summary>
+    private bool _stacked;
+
+    /// <summary>
+    /// The current content has been drawn, so LayoutBounds no longer belongs to the previous one.
+    /// </summary>
+    private bool _contentDrawn;
 
     private CandideTooltipWindow() : base(WindowGraphics.None)
     {
@@ -42,6 +57,11 @@
         {
             if (value == _tooltipContent && (value == null || !value.TooltipHasBeenUpdated))
                 return;
+            if (value != _tooltipContent)
+            {
+                _stacked = false;
+                _contentDrawn = false;
+            }
             _tooltipContent = value;
             Rebuild();
         }
@@ -60,10 +80,10 @@
         }
 
         content.TooltipHasBeenUpdated = false;
-        _panels.AddChild(BuildPanel(elements));
+        _mainPanel = BuildPanel(elements);
         var comparison = content.GetComparisonTooltipContent?.Invoke();
-        if (comparison != null)
-            _panels.AddChild(BuildPanel(comparison));
+        _comparisonPanel = comparison != null ? BuildPanel(comparison) : null;
+        ArrangePanels();
 
         var desktop = CandideUiSystem.Desktop;
         if (desktop != null && Desktop != desktop)
@@ -73,6 +93,49 @@
             Show(desktop);
         }
         Desktop?.InvalidateLayout();
+    }
+
+    private void ArrangePanels()
+    {
+        _panels.ClearChildren();
+        if (_comparisonPanel == null)
+        {
+            _panels.AddChild(_mainPanel);
+        }
+        else if (_stacked)
+        {
+            var stack = new CandideVerticalStackPanel();
+            stack.AddChild(_mainPanel);
+            stack.AddChild(_comparisonPanel);
+            _panels.AddChild(stack);
+        }
+        else
+        {
+            // The main panel is always the one next to the element.
+            _panels.AddChild(_growsLeft ? _comparisonPanel : _mainPanel);
+            _panels.AddChild(_growsLeft ? _mainPanel : _comparisonPanel);
+        }
+    }
+
+    private void UpdateArrangement(bool growsLeft, bool fitsNoSide)
+    {
+        var sideChanged = growsLeft != _growsLeft;
+        var mustStack = fitsNoSide && _contentDrawn;
+        _growsLeft = growsLeft;
+        if (_comparisonPanel == null || _stacked || (!sideChanged && !mustStack))
+            return;
+
+        _stacked = mustStack;
+        ArrangePanels();
+        Desktop.InvalidateLayout();
+    }
+
+    private static CandideTooltipGrowthDirection PickDirection(CandideTooltipGrowthDirection preferred, float width, float leftRoom, float rightRoom)
+    {
+        var preferredRoom = preferred == CandideTooltipGrowthDirection.Right ? rightRoom : leftRoom;
+        if (width <= preferredRoom)
+            return preferred;
+        return rightRoom > leftRoom ? CandideTooltipGrowthDirection.Right : CandideTooltipGrowthDirection.Left;
     }
 
     private static CandideUiElement BuildPanel(IEnumerable<CandideUiElement> elements)
@@ -102,10 +165,10 @@
         var right = BaseComponentPosition + _tooltipContent.LocalRightAnchorPoint;
         var left = BaseComponentPosition + _tooltipContent.LocalLeftAnchorPoint - new Vector2(width, 0);
         var desktopWidth = Desktop.LayoutBounds.Width;
-        if (direction == CandideTooltipGrowthDirection.Right && right.X + width > desktopWidth)
-            direction = CandideTooltipGrowthDirection.Left;
-        else if (direction == CandideTooltipGrowthDirection.Left && left.X < 0)
-            direction = CandideTooltipGrowthDirection.Right;
+        var leftRoom = left.X + width;
+        var rightRoom = desktopWidth - right.X;
+        direction = PickDirection(direction, width, leftRoom, rightRoom);
+        UpdateArrangement(direction != CandideTooltipGrowthDirection.Right, width > System.Math.Max(leftRoom, rightRoom));
 
         var position = direction == CandideTooltipGrowthDirection.Right ? right : left;
         position.X = MathHelper.Clamp(position.X, 0, System.Math.Max(desktopWidth - width, 0));
@@ -116,6 +179,7 @@
 
     protected override void InternalDraw(UiRenderContext context)
     {
+        _contentDrawn = true;
         if (SkipOneFrame)
         {
             SkipOneFrame = false;
